The zodiac achievements (ram through fishes) and the chess achievements (pawn through king) are two ordered series. Today they exist only as separate constants. Any code that unlocks "the next sign" or "the piece for this rank" has to spell out all twelve or five names by hand, usually in a long switch that can drift out of order. The class should also expose each series as an ordered, read-only sequence that callers can index and count. Callers must not be able to reorder or overwrite it. The existing constants must stay exactly as they are.

Right now the class holds nothing but `public const string` fields. Two runs among them are ordered series. The zodiac run is described in its own summary as twelve contiguous constants from `achievement_the_ram` to `achievement_the_fishes`, IDs 22 to 33. The chess run is described as pawn through king, IDs 34 to 38. That order is only written in comments. Nothing a program can read carries it.

A caller that tracks progress through a series holds a step number, not a name. To turn that number into an identifier it has to repeat the ordering itself. For step 4 of the zodiac it must know that the answer is `achievement_the_lion`, "YOUR_ACHIEVEMENT_ID_26". Written as a twelve-way switch, every such caller carries its own copy of the order. Nothing ties that copy to the comment here.

I want each series to exist as data in this class. I will add `ZodiacSeries` after the fishes constant and `ChessSeries` after the king constant. Each is built from the existing constants, not from new string literals, so each identifier is still spelled once in the file. Under the new lines, `ZodiacSeries[0]` is "YOUR_ACHIEVEMENT_ID_22" and `ZodiacSeries[11]` is "YOUR_ACHIEVEMENT_ID_33". `ChessSeries.Count` is 5 and `ChessSeries[2]` is the bishop's "YOUR_ACHIEVEMENT_ID_36". The chess run has no queen, so index 4 is the king, and a caller must not assume six pieces.

For the type, a plain `static readonly string[]` looks like the obvious choice, but readonly only protects the field reference. Any caller could write `ZodiacSeries[3] = ...` and quietly corrupt the order for the whole game. Building a fresh array in a property on every call would protect the contents but would allocate on each access. A `ReadOnlyCollection<string>` wrapping a private array avoids both problems. It gives indexing and `Count`, rejects writes, and is created once. It lives in `System.Collections.ObjectModel`, so that import has to go next to `using UnityEngine;`. I also considered a single list of all thirty-eight identifiers. It would not help here: the ungrouped achievements have no order a caller could rely on, and the request is about the two series.

One subtlety matters. The constants are copied into callers at compile time, and the class summary says exactly that. The new lists are ordinary static fields, read at run time from this class. So the class summary's claim of "only const members" becomes false and has to be reworded. The new wording should say the lists are built from the same constants at run time. Both series summaries also need a sentence pointing at their list and stating that list order matches declaration order. The zodiac summary stands apart from the fishes constant, so these changes touch three places in the class.

Existing callers are unaffected. No constant changes its name or value, the class stays a non-static `public class`, and all new members are additions. The field initializers refer only to constants, so declaration order inside the class does not matter for initialization.

A test should check that `ZodiacSeries.Count` is 12 and `ChessSeries.Count` is 5. It should check that `ZodiacSeries` equals the twelve constants in declaration order, from the ram through the fishes, and that `ChessSeries` equals pawn, knight, bishop, rook, king. All identifiers across both lists should be distinct. The test should also cast each list to `IList<string>` and confirm that assigning to an element throws `NotSupportedException`.

@@ -2,11 +2,14 @@
  * Holds thirty-eight achievement identifier strings as compile-time constants, one per
  * achievement, so callers can refer to each identifier by a readable name.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Has only const members. Const strings are copied into each referencing call site at compile
-/// time, so a changed value here takes effect only after the code that uses it is rebuilt.
+/// Holds each identifier as a const member, plus read-only ordered lists for the zodiac and chess
+/// series. Const strings are copied into each referencing call site at compile time, so a changed
+/// value here takes effect only after the code that uses it is rebuilt. The series lists are built
+/// at run time from those same constants.
 /// </summary>
 public class AndroidAchievementIDs
 {
@@ -37,7 +40,8 @@
     public const string achievement_winning_streak = "YOUR_ACHIEVEMENT_ID_21";
     /// <summary>
     /// The twelve constants from achievement_the_ram to achievement_the_fishes form one contiguous
-    /// run, IDs 22 to 33.
+    /// run, IDs 22 to 33. ZodiacSeries lists them in the same order, so index 0 is the ram and
+    /// index 11 is the fishes.
     /// </summary>
     public const string achievement_the_ram = "YOUR_ACHIEVEMENT_ID_22";
     public const string achievement_the_bull = "YOUR_ACHIEVEMENT_ID_23";
@@ -51,12 +55,45 @@
     public const string achievement_the_goat_horn = "YOUR_ACHIEVEMENT_ID_31";
     public const string achievement_the_water_bearer = "YOUR_ACHIEVEMENT_ID_32";
     public const string achievement_the_fishes = "YOUR_ACHIEVEMENT_ID_33";
+
     /// <summary>
-    /// The last five constants, pawn through king, take IDs 34 to 38.
+    /// The zodiac achievements in declaration order, ram first and fishes last. Read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ZodiacSeries = new ReadOnlyCollection<string>(new string[]
+    {
+        achievement_the_ram,
+        achievement_the_bull,
+        achievement_the_twins,
+        achievement_the_crab,
+        achievement_the_lion,
+        achievement_the_virgin,
+        achievement_the_claws,
+        achievement_the_scorpion,
+        achievement_the_archer,
+        achievement_the_goat_horn,
+        achievement_the_water_bearer,
+        achievement_the_fishes
+    });
+
+    /// <summary>
+    /// The last five constants, pawn through king, take IDs 34 to 38. ChessSeries lists them in the
+    /// same order, so index 0 is the pawn and index 4 is the king.
     /// </summary>
     public const string achievement_pawn = "YOUR_ACHIEVEMENT_ID_34";
     public const string achievement_knight = "YOUR_ACHIEVEMENT_ID_35";
     public const string achievement_bishop = "YOUR_ACHIEVEMENT_ID_36";
     public const string achievement_rook = "YOUR_ACHIEVEMENT_ID_37";
     public const string achievement_king = "YOUR_ACHIEVEMENT_ID_38";
+
+    /// <summary>
+    /// The chess achievements in declaration order, pawn first and king last. Read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ChessSeries = new ReadOnlyCollection<string>(new string[]
+    {
+        achievement_pawn,
+        achievement_knight,
+        achievement_bishop,
+        achievement_rook,
+        achievement_king
+    });
 }
